User-defined binary operators written between backslashes pick their overload from the left operand alone. When several overloads share a first parameter type and differ only in the second, such as int-int and int-real, the first one listed always wins, even if it does not fit the right operand. The compiler should choose the overload that matches both operands, and keep today's left-only choice only when nothing fits both or the right operand is missing. The "no matching overload" and negation errors should still point at the operator in the source.

Inside M_Recognize, the backslash branch scans the function name with M_Scan_fun and checks that the function has two parameters and a result. It then walks F_Overloaded_ and compares only parameter 0 with the operand just parsed, the last entry in Operands. The comment there says why: the right operand has not been parsed yet. The first overload whose first parameter kind equals the operand's kind wins. Kind 5 also needs M_Is_descend and kind 6 needs the identical type object. That overload goes into the C_E_op as F_Fun_. If none matched, string 9 is reported. Straight after that, a negation on a result kind other than 0 reports string 10 at cur_pos, the position just after the opening backslash.

So the choice ignores the right operand completely. Take a function with overloads A(int, int) and B(int, real), where int is kind 1 and real is kind 2, matching the kind-1 to kind-2 conversion in M_Recognize_typed. For "1 \plus\ 2.5", both A and B match on parameter 0, so A is taken and B can never be reached. The fault comes from timing, not from the matching rule. The rule is sound, but it runs before the information it needs exists.

One option is to look ahead in the parser and parse the right operand early. That would break the way the loop alternates between M_obtain_operand1 and the operator, and M_Chain_operations and the F_All_expr bookkeeping would have to run twice. A simpler option is to defer the decision. In the backslash branch I keep building the C_E_op with the function as scanned, and I keep every check that needs no operand: the parameter count, the result, and F_Is_not from F_Count_not. I also record that function and cur_pos in two lists that run parallel to Operations. The built-in sign branch records None and 0 after Operations.Add(op), so index i of the new lists always lines up with Operations[i], and Operations[i] sits between Operands[i] and Operands[i+1].

After the parsing loop, and before M_to_single_operand, a new static method walks the operations. It skips entries whose recorded function is None. For a function with overloads it runs up to two passes. Pass 0 takes the first overload whose parameters 0 and 1 match Operands[i] and Operands[i+1]. Pass 1 is exactly the old rule, parameter 0 only. The fallback matters for compatibility. An expression that compiled before, where parameter 0 matches but parameter 1 does not, still gets the same overload as today rather than a new error. Only expressions with a two-sided match can pick something different, and that is the point of the task.

The matching condition moves into a helper that takes a parameter index, so one copy serves both parameters. It keeps the same three clauses: equal kinds, M_Is_descend for kind 5, and object identity for kind 6. It reads the operand's M_Type_expr once instead of up to five times. The old code called it repeatedly without releasing anything, so calling it once changes no counts. The helper returns false when the overload has no parameter at the requested index, so an overload with too few parameters never matches on that index. Today parameter 0 is read through get_obj(0) with no such guard. This only touches overloads with no parameters at all, which cannot serve as a binary operator.

The right operand can be missing. The loop in M_Recognize breaks when M_obtain_operand1 returns None, and that can happen after an operator has already been appended. Then Operations.Count equals Operands.Count and the last operation has no Operands[i+1]. For that case the resolver starts at pass 1 and never reads past the end. The same test, i1 + 1 < X_operands.Count, covers the normal case, where every operation has its right neighbour.

The negation check also has to move. Its condition reads the result type of the chosen function, and that function is only known after resolution. The resolver therefore runs it on the final F_Fun_ of each operation, with the F_Is_not that M_Recognize already stored. Both this error and string 9 need to point into the source. The old code moved F_Pos to cur_pos in a try/finally for string 10. I put that pattern into a small helper that takes a position and a message and restores F_Pos afterwards, and use it for both messages with the position recorded for that operation.

Deferring has visible effects on errors. String 9 used to appear right after M_Wait("\\"), at the position after the closing backslash. Now it appears at the position just after the opening backslash, the same place string 10 always used. Both messages now come after any errors raised while the later operands were parsed, rather than in between them. The message texts stay as they are. I think a slightly earlier position on the same operator is acceptable, and one consistent anchor for both operator errors is easier to read.

Priorities are not affected. M_to_single_operand copies F_Priority from each operation's F_Fun_. The resolver runs before that call, so as before the priority comes from the chosen overload, now chosen better. The sign-21 rewrites and M_convert_chains_of_inequalities run afterwards inside M_to_single_operand. They see the same operands as before, because resolution only reassigns F_Fun_ and replaces no operand.

Reference handling follows the file's habits. The function list is a DynAObjHard created with the None C_Fun link, like Operands and Operations, and it is cleared in the finally of M_Recognize next to them. The positions are plain ints in a List<int>, which needs a using for System.Collections.Generic. The locals left_operand and cur_note_call_fun existed only for the removed loop, so they go, together with their Ref_dec_hard calls in the finally. Leaving them would just mean two dead decrements. The resolver keeps three hard locals and releases them in its own finally, the way M_to_single_operand does. F_Fun_ is still assigned through Object_assign_weak, as the old code did for special_op.

Now the two examples under the new lines. For "1 \plus\ 2.5" with overloads A(int, int) then B(int, real), pass 0 tries A: parameter 0 gives kind 1 equal to 1, but parameter 1 gives kind 1 against the operand's 2, so A fails. B matches both, and F_Fun_ becomes B, where today it would be A. For "s \plus\ 2" where s has a kind that no overload takes as its first parameter, both passes fail and string 9 is reported at the position just after the opening backslash. F_Fun_ stays the scanned function, exactly as today when no overload matched.

Error 9 used to fire whenever the final Called_fun still had overloads. In practice that meant no overload matched. The new rule fires on "not found", which agrees with it unless an overload carries its own overload list, and that does not look like something the compiler builds. Functions without overloads behave as before: chosen stays the scanned function, no error is raised, and only the negation check runs, against the same result type as today.

A test should pin down four things. First, a two-overload operator where only the second overload fits the right operand resolves to that overload. Second, an operator where only the first parameter of the first overload fits still resolves to that overload and raises no error. Third, an operator with no match on the left operand reports string 9 with F_Pos restored afterwards. Fourth, a negated operator whose chosen overload returns a type of kind other than 0 reports string 10. It is also worth checking an expression cut off after an operator, so that the missing-right-operand path runs without reading past the end of Operands.

@@ -10,6 +10,7 @@
  */
 using System;
 using AL4;
+using System.Collections.Generic;
 
 namespace AL4_project
 {
@@ -394,8 +395,10 @@
   int start_notes = 0; // 4
   DynAObjHard Notes = new DynAObjHard(NoneObj_C_Expr.hard_link); // 5
   Ref_obj Called_fun = C_Fun.NoneObj_C_Fun.hard_link; // 5
-  Ref_obj left_operand = NoneObj_C_Expr.hard_link; // 3
-  Ref_obj cur_note_call_fun = C_Fun.NoneObj_C_Fun.hard_link; // 6
+  // Parallel to Operations: the function named between backslashes (None for a built-in sign)
+  // and the position just after the opening backslash, used once both operands are known.
+  DynAObjHard Op_funs = new DynAObjHard(C_Fun.NoneObj_C_Fun.hard_link);
+  List<int> Op_positions = new List<int>();
   Ref_obj special_op = C_E_op.NoneObj_C_E_op.hard_link; // 5
   Ref_obj op = C_E_op.NoneObj_C_E_op.hard_link; // 5
   bool saved_ending_incl; // 40
@@ -503,61 +506,17 @@
               ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[8+First_localize_item_C_Expr]);
             } // if
 
-            // Overloads are matched on the operand just parsed, the last one in Operands.
-            // The first parameter's kind must equal the operand's kind. Kind 5 also allows
-            // a descendant type, and kind 6 requires the identical type object.
-            Object_assign_hard(ref left_operand, Operands.get_obj(Operands.Count - 1).Obj); // 95
-            // i2 is read once before the loop. Only the first parameter is matched, because the
-            // right operand is not parsed yet, and the first matching overload replaces
-            // Called_fun.
-            for (int i2 = ((C_Fun)Called_fun.Obj).F_Overloaded_.Count, i1=0; i1<i2; i1++)  // 85
-            {
-              Object_assign_hard(ref cur_note_call_fun, ((C_Fun)Called_fun.Obj).F_Overloaded_.get_obj(i1).Obj);
-              
-              if((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) AL4_system.check_long_operation();
-
-              if( ((C_Type)((C_Var)((C_Fun)cur_note_call_fun.Obj).F_Param.get_obj(0).Obj).F_Type_.Obj).F_Kind 
-                  == ((C_Type)((C_Expr)left_operand.Obj).Do.M_Type_expr().Obj).F_Kind
-                  && ( ((C_Type)((C_Expr)left_operand.Obj).Do.M_Type_expr().Obj).F_Kind != 5
-                    || ((C_Type)((C_Expr)left_operand.Obj).Do.M_Type_expr().Obj).Do.M_Is_descend(((C_Var)((C_Fun)cur_note_call_fun.Obj).F_Param.get_obj(0).Obj).F_Type_, M_comp(X_Parse))  ) 
-                  && ( ((C_Type)((C_Expr)left_operand.Obj).Do.M_Type_expr().Obj).F_Kind != 6
-                    || (object)((C_Expr)left_operand.Obj).Do.M_Type_expr().Obj == (object)((C_Var)((C_Fun)cur_note_call_fun.Obj).F_Param.get_obj(0).Obj).F_Type_.Obj )
-                  )
-              {
-                Object_assign_hard(ref Called_fun, cur_note_call_fun.Obj);
-                break;
-              } // if
-            } // for
-            // An error is raised whenever the function now in Called_fun has a non-empty overload
-            // list, which is the case when no overload matched and the original is kept.
-            if (((C_Fun)Called_fun.Obj).F_Overloaded_.Count > 0)
-            {
-              ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[9+First_localize_item_C_Expr]);
-            } // if
-
             // The operation holds the user function weakly, the first note from M_Scan_fun as its
-            // this-argument, and the negation flag.
+            // this-argument, and the negation flag. The overload is not chosen yet: the right
+            // operand is not parsed, so the function and cur_pos are kept for
+            // M_resolve_operator_overloads, which also checks the negation.
             Object_assign_hard(ref special_op, C_E_op.New().Obj);
             Object_assign_weak(ref ((C_E_op)special_op.Obj.write).F_Fun_, Called_fun.Obj);
             Object_assign_weak(ref ((C_E_op)special_op.Obj.write).F_This_pass_, Notes.get_obj(0).Obj);
             ((C_E_op)special_op.Obj.write).F_Is_not = ((C_Fun)Fun.Obj).F_Count_not > start_notes;
             Operations.Add(special_op);
-            // Negation is accepted only for result types of kind 0; otherwise the error is placed
-            // just after the backslash, and F_Pos is then restored.
-            if (((C_E_op)Operations.get_obj(Operations.Count-1).Obj).F_Is_not
-                    && ((C_Type)((C_Var)((C_Fun)Called_fun.Obj).F_Result.Obj).F_Type_.Obj).F_Kind != 0 )
-            {
-              int cur_pos2 = ((C_Parser)X_Parse.Obj).F_Pos;
-              try
-              {
-                ((C_Parser)X_Parse.Obj.write).F_Pos = cur_pos;
-                ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[10+First_localize_item_C_Expr]);
-              } // try
-              finally
-              {
-                ((C_Parser)X_Parse.Obj.write).F_Pos = cur_pos2;
-              } // finally
-            } // if
+            Op_funs.Add(Called_fun);
+            Op_positions.Add(cur_pos);
           } // try
           finally
           {
@@ -573,6 +532,8 @@
           Object_assign_hard(ref op, C_E_op.New().Obj);
           ((C_E_op)op.Obj.write).F_Sign = ((C_Parser)X_Parse.Obj).Do.M_Binary_op();
           Operations.Add(op);
+          Op_funs.Add(C_Fun.NoneObj_C_Fun.hard_link);
+          Op_positions.Add(0);
           if (AL4_system.ArrayContains(new byte[]{6, 7, 8}, ((C_E_op)Operations.get_obj(Operations.Count-1).Obj).F_Sign) )
           {
             ((C_Type)((C_Compiler)M_comp(X_Parse).Obj).F_Current_class.Obj).Do.M_Detect(3);
@@ -586,6 +547,9 @@
 
       } // for
 
+      // Overloads of backslash operators are chosen now that both operands of each are known.
+      M_resolve_operator_overloads(Operands, Operations, Op_funs, Op_positions, X_Parse);
+
       // If folding fails, None is returned; the finally below still restores F_Ending_incl.
       if (!M_to_single_operand(Operands, Operations, X_Parse))
       {
@@ -644,13 +608,114 @@
     cur_operand.Ref_dec_hard();
     Notes.Clear();
     Called_fun.Ref_dec_hard();
-    left_operand.Ref_dec_hard();
-    cur_note_call_fun.Ref_dec_hard();
+    Op_funs.Clear();
+    Op_positions.Clear();
     special_op.Ref_dec_hard();
     op.Ref_dec_hard();
   } // finally
 
 } // M_Recognize
+
+
+
+// X_funs is parallel to X_operations: the function named between backslashes, or None for a
+// built-in sign. X_positions holds the parser position just after each opening backslash.
+//object method
+public static void M_resolve_operator_overloads(AL4.ArrayObjHard X_operands, AL4.ArrayObjHard X_operations, AL4.ArrayObjHard X_funs, List<int> X_positions, Ref_obj X_Parse )
+{
+  Ref_obj base_fun = C_Fun.NoneObj_C_Fun.hard_link;
+  Ref_obj chosen = C_Fun.NoneObj_C_Fun.hard_link;
+  Ref_obj cand = C_Fun.NoneObj_C_Fun.hard_link;
+  try
+  {
+    for (int i = X_operations.Count, i1 = 0; i1 < i; i1++)
+    {
+      if((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) AL4_system.check_long_operation();
+
+      Object_assign_hard(ref base_fun, X_funs.get_obj(i1).Obj);
+      if (AL4_system.Is_none(base_fun))
+      {
+        continue;
+      } // if
+      Object_assign_hard(ref chosen, base_fun.Obj);
+      if (((C_Fun)base_fun.Obj).F_Overloaded_.Count > 0)
+      {
+        // Pass 0 needs both parameters to match; pass 1 matches the first parameter only and is
+        // the only pass when the right operand is missing.
+        bool found = false;
+        for (int pass = (i1 + 1 < X_operands.Count) ? 0 : 1; pass < 2 && !found; pass++)
+        {
+          for (int i2 = ((C_Fun)base_fun.Obj).F_Overloaded_.Count, i3 = 0; i3 < i2; i3++)
+          {
+            if((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) AL4_system.check_long_operation();
+
+            Object_assign_hard(ref cand, ((C_Fun)base_fun.Obj).F_Overloaded_.get_obj(i3).Obj);
+            if (M_param_matches(cand, 0, X_operands.get_obj(i1), X_Parse)
+                && (pass == 1 || M_param_matches(cand, 1, X_operands.get_obj(i1 + 1), X_Parse)))
+            {
+              Object_assign_hard(ref chosen, cand.Obj);
+              found = true;
+              break;
+            } // if
+          } // for
+        } // for
+        if (!found)
+        {
+          M_err_at(X_Parse, X_positions[i1], AL4_system.Localize_str[9+First_localize_item_C_Expr]);
+        } // if
+      } // if
+      Object_assign_weak(ref ((C_E_op)X_operations.get_obj(i1).Obj.write).F_Fun_, chosen.Obj);
+      // Negation is accepted only when the chosen function's result type has kind 0.
+      if (((C_E_op)X_operations.get_obj(i1).Obj).F_Is_not
+          && ((C_Type)((C_Var)((C_Fun)chosen.Obj).F_Result.Obj).F_Type_.Obj).F_Kind != 0 )
+      {
+        M_err_at(X_Parse, X_positions[i1], AL4_system.Localize_str[10+First_localize_item_C_Expr]);
+      } // if
+    } // for
+  } // try
+  finally
+  {
+    base_fun.Ref_dec_hard();
+    chosen.Ref_dec_hard();
+    cand.Ref_dec_hard();
+  } // finally
+} // M_resolve_operator_overloads
+
+
+
+// The parameter's kind must equal the operand's kind. Kind 5 also allows a descendant type, and
+// kind 6 requires the identical type object. A missing parameter never matches.
+//object method
+public static bool M_param_matches(Ref_obj X_fun, int X_index, Ref_obj X_operand, Ref_obj X_Parse )
+{
+  if (((C_Fun)X_fun.Obj).F_Param.Count <= X_index)
+  {
+    return false;
+  } // if
+  Ref_obj param_type = ((C_Var)((C_Fun)X_fun.Obj).F_Param.get_obj(X_index).Obj).F_Type_;
+  C_Type operand_type = (C_Type)((C_Expr)X_operand.Obj).Do.M_Type_expr().Obj;
+  return ((C_Type)param_type.Obj).F_Kind == operand_type.F_Kind
+    && ( operand_type.F_Kind != 5 || operand_type.Do.M_Is_descend(param_type, M_comp(X_Parse)) )
+    && ( operand_type.F_Kind != 6 || (object)operand_type == (object)param_type.Obj );
+} // M_param_matches
+
+
+
+// Reports X_msg with the parser moved to X_pos, then puts F_Pos back.
+//object method
+public static void M_err_at(Ref_obj X_Parse, int X_pos, string X_msg )
+{
+  int cur_pos = ((C_Parser)X_Parse.Obj).F_Pos;
+  try
+  {
+    ((C_Parser)X_Parse.Obj.write).F_Pos = X_pos;
+    ((C_Parser)X_Parse.Obj).Do.M_Err(X_msg);
+  } // try
+  finally
+  {
+    ((C_Parser)X_Parse.Obj.write).F_Pos = cur_pos;
+  } // finally
+} // M_err_at
 
 
 
